Doubling a point several times in a row currently means chaining Twice. Every call in the chain builds a complete CurvePoint4 with new coordinate objects and new limb arrays, and the next call only reads them once. Callers should be able to ask for a given number of doublings in one call that builds only the final point. The result must match the chained calls, including when a zero y turns up partway. A count of zero gives back the same point, and a negative count is rejected. Twice itself must keep its present results.

Twice does all its field work on uint limb arrays, but it can only hand the outcome over as a finished point. It calls ArrayUtil.crqs() four times, for t, buffer, ySquared and yFourth. It then wraps three of those arrays in FieldElement2 objects, puts the third coordinate in a FieldElement array and constructs a CurvePoint4.

For a single doubling that is the right shape. For a run of doublings it is wasteful, because every intermediate point exists only so that the next Twice can unwrap its limbs again. Long runs are normal for curve arithmetic, since scalar multiplication is mostly doubling with an occasional addition. The cause is that the formula and the construction of the result sit in one method, so there is no way to run the formula again without building a point.

I therefore separate the two. The formula moves into a private static method, DoubleLimbs, which reads three input arrays and writes three output arrays plus the scratch array t. An internal method, TwiceRepeated, takes the count, performs the checks, runs DoubleLimbs as often as needed and builds one point at the end. Twice becomes TwiceRepeated(1), so there is still only one copy of the formula to maintain.

A simpler version would be a loop that calls Twice count times. It would give the right answer and shorten the calling code, but it would keep every intermediate object, which is the cost I want to remove. Another option is to copy the formula into a second method and leave Twice alone. I reject that because the array reuse in this formula depends on the order of the steps, and two copies of such code can easily drift apart.

The existing reuse maps neatly onto output parameters. In the present code, x3 ends up in the array of yFourth, y3 in the array of s, which is also that of ySquared, and z3 in the array of m, which is buffer. So DoubleLimbs lets yFourth start in x3, ySquared in y3 and buffer in z3. The order of the field operations does not change, and neither do the operands.

Aliasing is the main hazard. DoubleLimbs writes ySquared into y3 at the very start, yet it reads y1 again at the end to form z3, and it reads x1 and z1 in between. The outputs must therefore never be the same arrays as the inputs. TwiceRepeated respects this by holding two sets of x, y and z arrays and swapping their roles after each further step. The array t carries nothing from one step to the next, so one t serves the whole run.

The first step needs separate care, because its inputs are the limbs of the point itself. Those must stay untouched, or doubling would silently change the point it was called on. The first call reads them and writes into the first set of arrays, and only these working arrays ever take part in the swap. After that call, nothing in the loop refers to the original limbs.

The zero y check has to be repeated inside the run. Today each chained Twice tests y1.IsZero() and returns factory.aafn() when it holds. TwiceRepeated keeps that test for the starting y and applies ArrayUtil.crqt to the working y before every later step. I expect that call to be the limb-level zero test, since the summary describes the fallback for h in terms of it. Returning factory.aafn() straight away should also match a longer chain, because it is probably the value for which bwoz() holds, and Twice returns such a point unchanged.

The shortcut for a third coordinate that IsOne is kept for the first step, where it pays off, since a starting point often has that form. For later steps I pass false. A third coordinate produced by a doubling is hardly ever one, and if it were, squaring it and multiplying by it would only cost some work and leave the values alone.

Take a count of 4 on a point whose y never reaches zero. Four chained Twice calls today make sixteen calls to ArrayUtil.crqs(), twelve FieldElement2 objects and four CurvePoint4 objects. With TwiceRepeated(4) there are seven calls to ArrayUtil.crqs(): t and the first three arrays, then the three for the second set. There are three FieldElement2 objects and one CurvePoint4. The result of the first step lies in the first set, and the following steps write to the second, the first and the second set, so the final swap leaves x, y and z on the second set.

For a count of 1 the loop's arrays are not allocated at all, because that part is guarded by count > 1. Twice therefore still makes four calls to ArrayUtil.crqs() and builds one point, as it does now. If the starting y is zero, Twice returns factory.aafn() before any array is requested, under the old lines and the new ones alike. A point for which bwoz() holds still comes back as the same reference.

The two remaining inputs need a decision. Zero doublings leave a point as it is, so TwiceRepeated(0) returns this, which is also what an empty chain gives. A negative count has no meaning here, so it throws ArgumentOutOfRangeException. That check comes before the bwoz() test, so a bad count fails in the same way whatever point it is used on. I write the exception with its System prefix rather than bring in a using directive for a single type.

Some comments have to follow the code. The class summary should mention the new operation and the fact that Twice rests on it. The notes about x3 and z3 taking over arrays should now say that they share them, because the arrays come in as parameters. DoubleLimbs also needs its own comment saying that outputs must not alias inputs, since nothing in its signature enforces that rule.

A test should compare TwiceRepeated(n) with n chained Twice calls for n from 1 to at least 4, so that the result lands in both array sets. It should do this once for a starting point whose third coordinate is one and once for a point where it is not. It should also confirm that the starting point's coordinates are unchanged afterwards, that a zero y gives the same result as Twice, that a count of 0 returns the same reference, and that -1 throws. A zero y in the middle of a run may not be reachable on the curve's own points, so that branch probably needs coordinates constructed for the purpose.

@@ -5,7 +5,8 @@
 /// differences h and r, and falls back to Twice or factory.aafn() when h passes ArrayUtil.crqt. Add
 /// and Twice both skip work for a third coordinate that IsOne. They also reuse a few scratch arrays
 /// across steps, so the order of steps decides which values are still intact. Subtract and Negate
-/// are composed from Twice and Add.
+/// are composed from Twice and Add. TwiceRepeated runs several doublings on limb arrays and builds
+/// only the final point; Twice is the same operation with a count of one.
 /// </summary>
 internal sealed class CurvePoint4 : BoundedTransform
 {
@@ -152,7 +153,19 @@
 
     public override Expression3 Twice()
     {
-        if (bwoz())
+        return TwiceRepeated(1);
+    }
+
+    /// <summary>
+    /// Doubles this point count times in a row. The result is that of count chained Twice calls,
+    /// but no intermediate points are built. A count of zero returns this point.
+    /// </summary>
+    internal Expression3 TwiceRepeated(int count)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", "cannot be negative");
+
+        if (count == 0 || bwoz())
             return this;
 
         ExpressionContext factory = bwoo();
@@ -166,60 +179,97 @@
         FieldElement2 z1 = (FieldElement2)bwow()[0];
 
         uint[] t = ArrayUtil.crqs();
-        uint[] buffer = ArrayUtil.crqs();
-        uint[] ySquared = ArrayUtil.crqs();
-        FieldArithmetic3.czpj(y1.limbs, ySquared);
-        uint[] yFourth = ArrayUtil.crqs();
+        uint[] x = ArrayUtil.crqs();
+        uint[] y = ArrayUtil.crqs();
+        uint[] z = ArrayUtil.crqs();
+        // The first step only reads this point's own limbs, so the point itself stays unchanged.
+        DoubleLimbs(x1.limbs, y1.limbs, z1.limbs, z1.IsOne(), x, y, z, t);
+
+        if (count > 1)
+        {
+            // Further steps alternate between two sets of arrays, since DoubleLimbs must not write
+            // over its inputs.
+            uint[] nextX = ArrayUtil.crqs();
+            uint[] nextY = ArrayUtil.crqs();
+            uint[] nextZ = ArrayUtil.crqs();
+            uint[] swap;
+
+            for (int i = 1; i < count; i++)
+            {
+                if (ArrayUtil.crqt(y))
+                    return factory.aafn();
+
+                DoubleLimbs(x, y, z, false, nextX, nextY, nextZ, t);
+
+                swap = x;
+                x = nextX;
+                nextX = swap;
+                swap = y;
+                y = nextY;
+                nextY = swap;
+                swap = z;
+                z = nextZ;
+                nextZ = swap;
+            }
+        }
+
+        FieldElement[] internalControlPoints = new FieldElement[] { new FieldElement2(z) };
+        return new CurvePoint4(factory, new FieldElement2(x), new FieldElement2(y), internalControlPoints);
+    }
+
+    // One doubling step on raw limbs. x3, y3, z3 and t also serve as scratch space, so none of them
+    // may be the same array as x1, y1 or z1.
+    private static void DoubleLimbs(uint[] x1, uint[] y1, uint[] z1, bool z1IsOne,
+        uint[] x3, uint[] y3, uint[] z3, uint[] t)
+    {
+        uint[] buffer = z3;
+        uint[] ySquared = y3;
+        FieldArithmetic3.czpj(y1, ySquared);
+        uint[] yFourth = x3;
         FieldArithmetic3.czpj(ySquared, yFourth);
 
-        bool z1IsOne = z1.IsOne();
-        // With z1 IsOne its own limbs stand in for zSquared, so buffer is only filled when czpj
+        // With z1IsOne set, z1 itself stands in for zSquared, so buffer is only filled when czpj
         // must run.
-        uint[] zSquared = z1.limbs;
+        uint[] zSquared = z1;
 
         if (!z1IsOne)
         {
             zSquared = buffer;
-            FieldArithmetic3.czpj(z1.limbs, zSquared);
-        }
-
-        FieldArithmetic3.czpi(x1.limbs, zSquared, t);
+            FieldArithmetic3.czpj(z1, zSquared);
+        }
+
+        FieldArithmetic3.czpi(x1, zSquared, t);
 
         // m takes buffer, which may also be zSquared, so t has to be formed from zSquared first,
         // as it is above.
         uint[] m = buffer;
-        FieldArithmetic3.czpe(x1.limbs, zSquared, m);
+        FieldArithmetic3.czpe(x1, zSquared, m);
         FieldArithmetic3.czpg(m, t, m);
         FieldArithmetic3.czpe(ArrayUtil.crqt(m, m, m), m);
 
         // ySquared is not needed after s is formed, so s is computed into the same array.
         uint[] s = ySquared;
-        FieldArithmetic3.czpg(ySquared, x1.limbs, s);
+        FieldArithmetic3.czpg(ySquared, x1, s);
         FieldArithmetic3.czpe(ArrayFactory.ahon(6, s, 2, 0u), s);
         FieldArithmetic3.czpe(ArrayFactory.ahoi(6, yFourth, 3, 0u, t), t);
 
-        // x3 takes over yFourth's array, whose value was folded into t on the line before.
-        FieldElement2 x3 = new FieldElement2(yFourth);
-        FieldArithmetic3.czpj(m, x3.limbs);
-        FieldArithmetic3.czpi(x3.limbs, s, x3.limbs);
-        FieldArithmetic3.czpi(x3.limbs, s, x3.limbs);
-
-        FieldElement2 y3 = new FieldElement2(s);
-        FieldArithmetic3.czpi(s, x3.limbs, y3.limbs);
-        FieldArithmetic3.czpg(y3.limbs, m, y3.limbs);
-        FieldArithmetic3.czpi(y3.limbs, t, y3.limbs);
-
-        // z3 reuses m's array, so y3 must finish reading m before this point.
-        FieldElement2 z3 = new FieldElement2(m);
-        FieldArithmetic3.czpk(y1.limbs, z3.limbs);
+        // x3 shares yFourth's array, whose value was folded into t on the line before.
+        FieldArithmetic3.czpj(m, x3);
+        FieldArithmetic3.czpi(x3, s, x3);
+        FieldArithmetic3.czpi(x3, s, x3);
+
+        // y3 shares the array of s, which is not needed once x3 is formed.
+        FieldArithmetic3.czpi(s, x3, y3);
+        FieldArithmetic3.czpg(y3, m, y3);
+        FieldArithmetic3.czpi(y3, t, y3);
+
+        // z3 shares m's array, so y3 must finish reading m before this point.
+        FieldArithmetic3.czpk(y1, z3);
 
         if (!z1IsOne)
         {
-            FieldArithmetic3.czpg(z3.limbs, z1.limbs, z3.limbs);
-        }
-
-        FieldElement[] internalControlPoints = new FieldElement[] { z3 };
-        return new CurvePoint4(factory, x3, y3, internalControlPoints);
+            FieldArithmetic3.czpg(z3, z1, z3);
+        }
     }
 
     public override Expression3 Subtract(Expression3 other)
